Every operation in the Soltavel client repeats the same block of catch clauses that turn service faults into the text placed in responseError. CreaToken, timbraXml, ObtieneQr, the cancellation, status and XML retrieval methods, and the two client-account methods each carry their own copy. Any fix to how a fault is described has to be repeated in up to nine places, and the copies can easily drift apart. The fault-to-message translation should live in one place in the class. The text each caller receives for every kind of failure must stay exactly as it is today.

Today each public operation, and the private CreaToken, ends with the same shape of error handling. There is a catch for the service's FallaServicio fault that reports FaultConverter.ToServiceError(ex.Detail).Description, and a catch for FallaSesion that reports ToSessionError. Where the service declares it, there is a catch for FallaValidacion that reports ToValidationError. A final catch on Exception reports ex.Message. The only thing that changes from one copy to the next is the generated namespace the fault detail type lives in: srvSeguridad, srvTimbrado, srvCancela or srvClientes. The srvTimbrado version alone appears five times, and the srvClientes version twice.

This duplication is the whole problem. Nothing is behaving wrongly at the moment, but the mapping from fault to message is the one piece of policy every method shares, and it is written out by hand each time. If someone wants to change how a validation fault is worded, or to add a case for a new fault contract, they have to find every copy and keep them identical. A method where one clause is missed or ordered differently would quietly report a different text for the same failure.

I want a single private static method in the class that takes the caught exception and returns the string for responseError. Each method then keeps one catch on Exception that assigns the result of that method. The method is a type switch. It has one case for every fault type the class catches today: FallaServicio and FallaSesion for srvSeguridad, and FallaServicio, FallaSesion and FallaValidacion for each of srvTimbrado, srvCancela and srvClientes. Each case calls the same FaultConverter overload on f.Detail that the old catch called on ex.Detail. The default case returns ex.Message. The file already uses out var in RecuperaAcuseCancelacion, so the compiler already supports C# 7, and type patterns in a switch are available too.

The other shape the code suggests is a generic helper parameterised by the three fault types of a service. That does not work cleanly. FaultConverter's methods are overloads chosen at compile time for each concrete detail type, so a generic type parameter cannot pick the right overload without reflection or dynamic dispatch. Another option is to catch the non-generic FaultException and dig the Detail out by reflection. That loses the typing and risks a different text in the cases that matter. A plain switch over concrete types keeps every call exactly as it is written today, just moved into one place.

I also considered wrapping the whole try body of each method in a delegate-taking runner. That would fold in the SinContexto and client using blocks and the RFC checks too. It is tempting, but those preconditions are deliberately ordered differently between methods. EstatusCliente and AsignaTimbres check the RFC before requesting a token, while the timbrado methods request the token first. A runner would either flatten that ordering or need options to preserve it. The part that is truly identical is the catch list, so that is the part I am consolidating.

Behaviour has to be preserved exactly, so the semantics need a check. The old catch clauses were tried in order, with the specific FaultException<T> types before the Exception catch-all. The new code catches Exception once and then tests the specific types in the switch, with default last, so the outcome is the same. The generic fault types are unrelated to one another, and none derives from another FaultException<T>. Their order within the switch therefore does not matter. If a case were ever subsumed by an earlier one, the compiler would reject it rather than let it silently shadow a case.

One thing looks like a widening but is not. The helper lists fault types from every service, while each method only ever talked to one client. A srvCancela fault cannot come out of a TimbradoClient call, so the extra cases are unreachable from a given method and change nothing. CreaToken today has no catch for a validation fault from srvSeguridad. I keep that set exactly as it is and add no srvSeguridad.FallaValidacion case, because the seguridad contract probably declares no such fault type and the code only uses the types it already names.

For a worked example, take timbraXml when the service raises a FaultException<srvTimbrado.FallaValidacion>. Today the third catch runs and responseError becomes FaultConverter.ToValidationError(detail).Description, with responseValidate left false and responseObject unset. With the change, the single Exception catch runs and the switch matches the srvTimbrado.FallaValidacion case. It calls the same ToValidationError with the same detail and returns the same Description. responseValidate is still false, because the assignment to true inside the try was never reached.

A second example is ObtieneQr when ObtenerQRTimbrado returns a result whose Imagen is null. The MemoryStream constructor throws an ArgumentNullException. Today that falls through the three fault catches into the Exception catch, and responseError is its Message. With the change, the switch finds no fault case, the default returns ex.Message, and the caller sees the identical string. A timeout or quota exception from the binding follows the same default path with the same message.

The early returns stay untouched. In CancelaTimbrado and the other token-consuming methods, a failed DameToken result is still handed back as is, and the "No se suministro el RFC del emisor" checks still run before the try. The "El Folio no es valido" check in RecuperaAcuseCancelacion also still runs before the try, so neither check goes through the new method. DameToken's promise that every failure ends up in responseError with nothing thrown still holds, because every method still has a catch-all around its service call.

The new method is static because it needs no instance state: no binding, no RFC, no integrator id. Making it static says so. It is private, so no caller gains or loses anything by name. The public surface, the ResponseSoltavel fields each method fills and the order of operations inside each method all stay exactly as they are.

There are nine places where the catch list collapses, one per method including CreaToken. There is one more place for the helper itself, which I put right after ValidateGuid alongside the other private utilities. Several of the srvTimbrado catch lists are textually identical. Each collapse is therefore anchored on the last distinctive statement of its own try block, such as the responseObject assignment or the call whose result it reads, so that each method is changed on its own.

For tests, the method is private. The practical way to pin it down is through the public operations with a faked endpoint, or through reflection on the helper. For each of the eleven fault types, a test should check that the returned text equals the matching FaultConverter call on the same detail. A non-fault exception should come back as its Message. A test should also pin down that responseValidate stays false and responseObject unset after any failure in timbraXml and obtieneXml, since those set them only on success.

After this, a change to how faults are described, or support for a new fault type, touches one switch instead of nine catch lists, and the texts callers receive today are preserved.

@@ -105,6 +105,42 @@
         }
 
         /// <summary>
+        /// Translates any exception raised around a service call into the text reported in
+        /// responseError. Declared faults of each service go through FaultConverter. Any other
+        /// exception is reported by its own message.
+        /// </summary>
+        private static string MensajeFalla(Exception ex)
+        {
+            switch (ex)
+            {
+                case FaultException<srvSeguridad.FallaServicio> f:
+                    return FaultConverter.ToServiceError(f.Detail).Description;
+                case FaultException<srvSeguridad.FallaSesion> f:
+                    return FaultConverter.ToSessionError(f.Detail).Description;
+                case FaultException<srvTimbrado.FallaServicio> f:
+                    return FaultConverter.ToServiceError(f.Detail).Description;
+                case FaultException<srvTimbrado.FallaSesion> f:
+                    return FaultConverter.ToSessionError(f.Detail).Description;
+                case FaultException<srvTimbrado.FallaValidacion> f:
+                    return FaultConverter.ToValidationError(f.Detail).Description;
+                case FaultException<srvCancela.FallaServicio> f:
+                    return FaultConverter.ToServiceError(f.Detail).Description;
+                case FaultException<srvCancela.FallaSesion> f:
+                    return FaultConverter.ToSessionError(f.Detail).Description;
+                case FaultException<srvCancela.FallaValidacion> f:
+                    return FaultConverter.ToValidationError(f.Detail).Description;
+                case FaultException<srvClientes.FallaServicio> f:
+                    return FaultConverter.ToServiceError(f.Detail).Description;
+                case FaultException<srvClientes.FallaSesion> f:
+                    return FaultConverter.ToSessionError(f.Detail).Description;
+                case FaultException<srvClientes.FallaValidacion> f:
+                    return FaultConverter.ToValidationError(f.Detail).Description;
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Every public operation except timbraXml and ObtieneQr obtains its own token through
         /// here. Those operations therefore make two service calls each.
         /// </summary>
@@ -132,17 +168,9 @@
                     r.responseObject = HashImageExtensions.ToSha1Hex(json);
                 }
             }
-            catch (FaultException<srvSeguridad.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvSeguridad.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -180,21 +208,9 @@
                     r.responseObject = ticketResponse.DatosXML;
                 }
             }
-            catch (FaultException<srvTimbrado.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -220,21 +236,9 @@
                     r.responseValidate = true;
                 }
             }
-            catch (FaultException<srvTimbrado.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -265,21 +269,9 @@
                     r.responseValidate = true;
                 }
             }
-            catch (FaultException<srvTimbrado.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -321,21 +313,9 @@
                     r.responseValidate = true;
                 }
             }
-            catch (FaultException<srvCancela.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvCancela.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvCancela.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -370,21 +350,9 @@
                     r.responseValidate = true;
                 }
             }
-            catch (FaultException<srvTimbrado.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -420,21 +388,9 @@
                     r.responseObject = respuestaTimbrado.DatosXML;
                 }
             }
-            catch (FaultException<srvTimbrado.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvTimbrado.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -469,21 +425,9 @@
                     r.responseEstatusCuenta = valorEstatus.Descripcion;
                 }
             }
-            catch (FaultException<srvClientes.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvClientes.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvClientes.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
@@ -517,21 +461,9 @@
                     r.responseTimbresDisponibles = saldo;
                 }
             }
-            catch (FaultException<srvClientes.FallaServicio> ex)
-            {
-                r.responseError = FaultConverter.ToServiceError(ex.Detail).Description;
-            }
-            catch (FaultException<srvClientes.FallaSesion> ex)
-            {
-                r.responseError = FaultConverter.ToSessionError(ex.Detail).Description;
-            }
-            catch (FaultException<srvClientes.FallaValidacion> ex)
-            {
-                r.responseError = FaultConverter.ToValidationError(ex.Detail).Description;
-            }
-            catch (Exception ex)
-            {
-                r.responseError = ex.Message;
+            catch (Exception ex)
+            {
+                r.responseError = MensajeFalla(ex);
             }
             return r;
         }
